When a replay reaches its result, the overlay still acts as if the battle were running during the one-second lead-in to the result panel. The clock keeps following the replay time, so the panel can report a later time than the moment the battle ended. The speed button still toggles 2x, which can halve the auto-confirm delay, and it keeps its 2x look after speed drops to normal. A disconnect during this window does not stop the pending result panel or the automatic move to the territory scene, so they can override the disconnect popup.

The end of a replay runs through SetGameResult. It resets Time.timeScale to 1, works out the result layout and starts the VisibleResultPanel coroutine. That coroutine waits one second, calls DisableBattleUI, shows the result panel with the elapsed time, and schedules ClickResultConfirm ten seconds later with Invoke. Nothing in SetGameResult changes the rest of the HUD. During that second the clock, the speed button and the pending result work all behave as they did mid-battle.

The clock is the first problem. LateUpdate calls SetTimeLabel every frame, and SetTimeLabel rewrites _second, and _minute when the second changes, from _replaySceneManager.flowTime. VisibleResultPanel reads _minute * 60 + _second only after its one-second wait. Nothing in this class stops flowTime, and the replay manager probably keeps advancing it. If it does, the value read is the clock one second after the result. Take flowTime 135.7 when SetGameResult is called. With normal speed restored, flowTime is about 136.7 when the coroutine resumes, so SetTimeLabel has produced minute 2 and second 16, and the panel receives 136 instead of 135. If the result arrives just before a minute boundary, the panel's minute changes too, though the value is still only one second off.

The fix is to freeze the clock when the result is decided. SetGameResult first calls SetTimeLabel once, so _minute and _second match the current flowTime even if LateUpdate has not run this frame. It stores _minute * 60 + _second in a new field, _resultElapsedSeconds, and sets a new flag, _isBattleEnded. SetTimeLabel returns early while that flag is set. The label then stays on the end time, and VisibleResultPanel passes _resultElapsedSeconds in both of its SetResult calls. In the example, the label stays at "2 : 15" and the panel receives 135 however long the wait takes.

I could make VisibleResultPanel read flowTime directly, but that still gives the wrong moment. I could also stop the clock inside LateUpdate only, but SetTimeLabel is also called from InitUI and now from SetGameResult. Putting the check in SetTimeLabel covers every path.

Capturing the time in SetGameResult keeps _minute and _second consistent. SetTimeLabel updates _minute only when the second changes, and a minute change always comes with a second change, so the pair always describes one moment. There is one early case. Right after InitUI, _preSecond is -1, so the first SetTimeLabel call always rewrites both values. A SetGameResult before the first LateUpdate therefore still captures a real reading and not the 3:00 or 2:30 that InitUI wrote.

The speed button is the second problem. The auto button stays active until DisableBattleUI runs at the end of the wait. SetGameResult sets Time.timeScale to 1 so that the one-second wait and the ten-second Invoke run at normal speed. SpeedControl only checks whether timeScale is above 1.5. A press during the wait therefore sets 2x again, and the rest of the wait and the whole auto-confirm delay run at double speed. The result screen then closes itself after about five real seconds, and the game stays at 2x until ClickResultConfirm resets it.

The button's look is also wrong. If the replay was at 2x, SetGameResult drops the speed to 1, but the button keeps "Btn_AUTO_on" and _autoEffectObject stays active. The button shows fast mode while the game runs at normal speed, and a press then switches the speed up, the opposite of what the button suggests.

For the button, SpeedControl returns immediately once _isBattleEnded is set. I move the sprite and effect handling into a small private helper, SetSpeedButtonState, which takes whether fast mode is on. SpeedControl and SetGameResult both use it. It keeps the existing rule that sprite and effect change only when _autoEffectObject is assigned. "Btn_AUTO_on" still means 2x and "btn_menu" still means 1x. SetGameResult calls it with false right after it resets the time scale, so the button matches the real speed.

Hiding the auto button as soon as the result arrives would also stop the presses. But VisibleResultPanel waits a second before DisableBattleUI clears the battle widgets together, and hiding one button early changes how the end of a replay looks. Ignoring presses keeps the layout as it is today.

The third problem is the disconnect popup. OpenDisconnectPopup hides the result panel and the battle widgets and opens the popup with the caller's confirm action. The network manager passes ChangeStartScene, which probably returns to the start scene. It does not touch the pending result work. If the disconnect comes within the one-second wait, the VisibleResultPanel coroutine resumes, shows the result panel over the popup and schedules the auto-confirm. If it comes later, the Invoke is already scheduled. In both cases ClickResultConfirm eventually loads TerritoryManage01 and destroys the overlay, which goes against the disconnect flow. SetBonusResourceCoroutine can also still write bonus values into the panel after the disconnect.

OpenDisconnectPopup therefore calls StopAllCoroutines and CancelInvoke("ClickResultConfirm") before it hides the panel. The only coroutines this component starts are the result and bonus ones, so stopping all of them affects nothing else. Both calls are harmless when nothing is pending, for example after a disconnect in mid-battle. I leave _isBattleEnded alone there. The clock and the speed button are hidden by DisableBattleUI anyway, and the disconnect keeps today's time scale behaviour.

The overlay uses DontDestroyOnLoad so it can be reused when the scene restarts. A stale _isBattleEnded would then freeze the clock of the next replay. InitUI clears the flag and _resultElapsedSeconds right after storing the scene manager, before its own SetTimeLabel call, so the new battle's clock starts normally. The doc comment on _minute and _second currently says VisibleResultPanel turns them into the elapsed seconds. That is no longer true, so it now names SetGameResult. The comments in SetGameResult, VisibleResultPanel, SpeedControl and LateUpdate are updated to describe the frozen clock and the ignored presses.

Callers see only the corrected behaviour. Every public signature stays the same, SetGameResult still resets the time scale and still uses the same layout choice, and the result panel still receives elapsed seconds. A second SetGameResult call would still start another coroutine as today, but with the clock frozen it would pass the same elapsed value.

A test should call SetGameResult at flowTime 135.7, move flowTime to 140, and check that the label reads "2 : 15" and the result panel receives 135. Another should put the replay at 2x, call SetGameResult, and check that timeScale is 1, the button shows "btn_menu", and a SpeedControl press leaves timeScale at 1. A third should open the disconnect popup half a second after SetGameResult, then check that the result panel never reappears and that no territory scene load happens ten seconds later. A last check should reuse the overlay through InitUI and confirm that the clock follows flowTime again.

@@ -42,8 +42,8 @@
 	private GameObject _objectBackground;
 
 	/// <summary>
-	/// SetTimeLabel overwrites these from flowTime; VisibleResultPanel turns them into the elapsed
-	/// seconds sent to the result panel.
+	/// SetTimeLabel overwrites these from flowTime until the battle ends; SetGameResult turns them
+	/// into the elapsed seconds sent to the result panel.
 	/// </summary>
 	private int _minute = 0;
 	private int _second = 0;
@@ -56,6 +56,16 @@
 	/// </summary>
 	private int _alphaPlayCount = 0;
 	private bool _isGameWin;
+	/// <summary>
+	/// Set by SetGameResult; from then on the clock stops following flowTime and the speed button
+	/// no longer changes Time.timeScale. InitUI clears it for the next battle.
+	/// </summary>
+	private bool _isBattleEnded = false;
+	/// <summary>
+	/// Elapsed seconds on the clock at the moment SetGameResult was called; this is what the
+	/// result panel receives.
+	/// </summary>
+	private int _resultElapsedSeconds = 0;
 
 	/// <summary>
 	/// Every lookup below uses a fixed child path, so renaming or moving a child in the prefab
@@ -137,6 +147,9 @@
 	public void InitUI(ReplaySceneManager replaySceneManager)
 	{
 		_replaySceneManager = replaySceneManager;
+		// A reused overlay starts a new battle, so the clock follows flowTime again.
+		_isBattleEnded = false;
+		_resultElapsedSeconds = 0;
 		// Fetches the UIRoot again if it is not already cached.
 		if(_uiRoot == null)
 			_uiRoot = GetComponent<UIRoot>();
@@ -209,6 +222,10 @@
 	
 	private void SetTimeLabel()
 	{
+		// Once the battle has ended the clock stays on the time the result was decided.
+		if (_isBattleEnded)
+			return;
+
 		if (_replaySceneManager != null)
 		{
 			// Example: flowTime 135.7 gives second 15 and minute 2, shown as "2 : 15".
@@ -265,9 +282,17 @@
 
 	public void SetGameResult(bool isWin, int star, int gold, int food, int mana, int honor, int fightMoney, int remainSoldier, int totalSoldier)
 	{
+		// Brings the clock up to the current flowTime, then freezes it, so the time shown and the
+		// time sent to the result panel are those at the moment the battle ended.
+		SetTimeLabel();
+		_resultElapsedSeconds = _minute * 60 + _second;
+		_isBattleEnded = true;
+
 		// Restores normal speed before the scaled one-second wait and ten-second auto-confirm
-		// start, so a 2x replay does not halve them.
+		// start, so a 2x replay does not halve them; the speed button is shown at 1x to match and
+		// SpeedControl ignores further presses.
 		Time.timeScale = 1f;
+		SetSpeedButtonState(false);
 
 		_isGameWin = isWin;
 
@@ -319,12 +344,12 @@
 		NGUITools.SetActive(_reusltPanel.gameObject, true);
 		if (isWin)
 		{
-			// Elapsed time in seconds, e.g. 2 minutes 15 seconds gives 135.
-			_reusltPanel.SetResult(battleResultTpye, isWin, star, _minute * 60 + _second, gold, food, mana, honor, fightMoney, remainSoldier, totalSoldier);
+			// Elapsed time captured by SetGameResult, e.g. 2 minutes 15 seconds gives 135.
+			_reusltPanel.SetResult(battleResultTpye, isWin, star, _resultElapsedSeconds, gold, food, mana, honor, fightMoney, remainSoldier, totalSoldier);
 		}
 		else
 		{
-			_reusltPanel.SetResult(battleResultTpye, isWin, star, _minute * 60 + _second, gold, food, mana, honor, fightMoney, remainSoldier, totalSoldier);
+			_reusltPanel.SetResult(battleResultTpye, isWin, star, _resultElapsedSeconds, gold, food, mana, honor, fightMoney, remainSoldier, totalSoldier);
 		}
 
 		// Leaves the screen by itself after ten seconds of scaled time unless the player confirms
@@ -391,41 +416,53 @@
 
 	/// <summary>
 	/// Toggles between 1x and 2x, using 1.5 as the dividing line; the button sprite and effect
-	/// change only when the effect object is assigned.
+	/// change only when the effect object is assigned. Once SetGameResult has ended the battle,
+	/// presses are ignored so the result sequence keeps running at normal speed.
 	/// </summary>
 	public void SpeedControl()
 	{
+		if (_isBattleEnded)
+			return;
 
 		if(Time.timeScale > 1.5f)
 		{
 			Time.timeScale = 1.0f;
-
-			if(_autoEffectObject != null)
-			{
-				_autoButton.normalSprite = "btn_menu";
-				_autoEffectObject.SetActive(false);
-			}
+			SetSpeedButtonState(false);
 		}
 		else
 		{
 			Time.timeScale = 2.0f; 
-			if(_autoEffectObject != null)
-			{
-				_autoButton.normalSprite = "Btn_AUTO_on";
-				_autoEffectObject.SetActive(true);
-			}
+			SetSpeedButtonState(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the speed button as 2x or 1x; does nothing when the effect object is not assigned.
+	/// </summary>
+	private void SetSpeedButtonState(bool isFast)
+	{
+		if(_autoEffectObject != null)
+		{
+			_autoButton.normalSprite = isFast ? "Btn_AUTO_on" : "btn_menu";
+			_autoEffectObject.SetActive(isFast);
 		}
 	}
 
 	private void LateUpdate()
 	{
 		// Runs every frame after Update, so the clock follows flowTime as advanced during that
-		// frame.
+		// frame, until SetGameResult freezes it.
 		SetTimeLabel();
 	}
 	
 	public void OpenDisconnectPopup(BattlePopup.ConfirmFunction confirmButton)
 	{
+		// A disconnect replaces the result sequence: the pending panel reveal, bonus display and
+		// ten-second auto-confirm are cancelled so they cannot reopen the result panel or load the
+		// territory scene over the popup.
+		StopAllCoroutines();
+		CancelInvoke("ClickResultConfirm");
+
 		// Clears the result panel and battle widgets, then shows string 1004 with the caller's
 		// confirm action and no cancel action.
 		NGUITools.SetActive(_reusltPanel.gameObject, false);
